Log texts come from string tables, and a text whose placeholders do not match the values passed with it makes `Console.Format` throw a `FormatException`. A table entry with one placeholder too many, or with a stray brace, then stops whatever game code was reporting the event, and no message is made at all. A faulty text should only cost a slightly odd log line. Fill in every value that fits, leave the faulty parts readable as written, and warn the developers about the text. Well-formed texts must come out exactly as they do now.

`Format` returns the text as it stands when there is nothing to fill in, and otherwise hands text and values straight to `string.Format`. That call is strict: a placeholder whose index is not below the number of values, an unclosed brace or a lone closing brace each raise `FormatException`. Nothing in `Format` catches it, so it goes to whoever wanted the message.

This matters because of where the texts come from. Callers such as the status effect and ability code pass text fetched from `GuiStringTable`, so the format is data that is edited apart from the code supplying the values. They also call `Format` as an argument of `AddMessage` or `AddBatchedMessage`, which means the exception is raised before either of those starts. The class summary promises that a message is made and returned even without a log in the scene, yet one bad text breaks that promise and cuts short the game logic around the call.

Take the text "{0} hits {1} for {2}" with the two values "Guard" and "Wolf". Today `string.Format` finds index 2 with only two values and throws, so the caller gets nothing. With the new lines the strict call still fails, but the failure is caught, and the text is gone through piece by piece: the first two placeholders are filled, the third is kept, and the result is "Guard hits Wolf for {2}". The text "{0} resists" with "Wolf" gives "Wolf resists" both before and after, since the strict call succeeds and its result is returned directly.

I keep `string.Format` as the first attempt and do not replace it with my own parser. Alignment, format specifiers and culture handling then stay exactly as they are for every text that works now, and the slower path runs only for texts that would have thrown. Checking the placeholders before formatting would mean parsing every message to catch a rare fault, and it would have to agree with the library on every detail.

A simpler cure would be to catch the exception and return the raw text. That stops the crash, but it throws away values that are perfectly usable: the player would read "{0} hits {1} for {2}" and not know who hit whom. Leaving only the unusable placeholder visible also agrees with what `Format` already does when it is given no values, where the text comes back with its placeholders untouched.

For the fallback I let `string.Format` handle each placeholder on its own, with the full set of values, so that "{1}" still means the second value and a specifier such as "{0:0.0}" is still honoured. If a single placeholder fails, it is returned as written. This also covers an integer value with a specifier it does not support, such as "{0:Q}", because that raises the same exception type and the placeholder simply stays in the line.

Braces need some care. Doubled braces must still become single ones in the fallback, as in the strict call, or a text with one fault would show its escapes as well. A placeholder runs from an opening brace to the next brace of either kind, and only counts if that next one is a closing brace. So in "Hit { {0}" the first brace is copied as plain text and "{0}" is still filled, where a search for the closing brace alone would swallow both and lose the value. An opening brace at the very end of the text finds no partner and is copied too.

Hiding the fault completely would be wrong, because the text still has to be corrected. I write a warning with the number of values and the raw text, which should be enough to find the entry. It appears each time the faulty text is used, and I accept that, as remembering which texts were already reported would add state for little gain. Only `FormatException` is caught, so other errors, such as a failure of another type inside a value's own `ToString`, still surface as they do today. The imports I need are `System` for the exception type and `System.Text` for the builder; the class's own name still wins over `System.Console` inside its namespace.

Tests should pin down that well-formed texts, including ones with specifiers and doubled braces, equal the `string.Format` result. They should also cover an index that is too high, an unclosed brace, a lone closing brace, an empty pair of braces, and a stray opening brace before a good placeholder, checking in each case that the usable values are filled and nothing is thrown. One further case should mix an escaped pair with a faulty placeholder, since that is where the fallback's own handling of braces is put to use.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace Game
@@ -5,9 +7,12 @@
 	/// <summary>
 	/// The game's calls to put text in the message log (Onyx.Console). The message is made and
 	/// returned even when no log is in the scene, so callers can still set its tooltip and click.
+	/// A faulty text does not stop the caller: it is shown with the values that fit.
 	/// </summary>
 	public static class Console
 	{
+		private static readonly char[] Braces = new char[] { '{', '}' };
+
 		/// <summary>
 		/// Tells which attack (or which damage of an attack) a batched message belongs to: the
 		/// messages of one batch in a frame are shown as one.
@@ -22,13 +27,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the values in the text. Placeholders that cannot be filled are left as written, with
+		/// a warning, because the texts come from string tables and may not match the values.
+		/// </summary>
 		public static string Format(string format, params object[] args)
 		{
 			if (string.IsNullOrEmpty(format) || args == null || args.Length == 0)
 			{
 				return format ?? string.Empty;
 			}
-			return string.Format(format, args);
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				UnityEngine.Debug.LogWarning("Message text does not fit its " + args.Length + " value(s): " + format);
+				return FormatPiecewise(format, args);
+			}
 		}
 
 		public static ConsoleMessage AddMessage(string message)
@@ -82,5 +99,46 @@
 			}
 			return consoleMessage;
 		}
+
+		/// <summary>
+		/// Fills each placeholder of a faulty text on its own, so one bad part does not lose the rest.
+		/// </summary>
+		private static string FormatPiecewise(string format, object[] args)
+		{
+			StringBuilder text = new StringBuilder(format.Length);
+			int position = 0;
+			while (position < format.Length)
+			{
+				char c = format[position];
+				if ((c == '{' || c == '}') && position + 1 < format.Length && format[position + 1] == c)
+				{
+					text.Append(c);
+					position += 2;
+					continue;
+				}
+				int end = c == '{' ? format.IndexOfAny(Braces, position + 1) : -1;
+				if (end < 0 || format[end] != '}')
+				{
+					text.Append(c);
+					position++;
+					continue;
+				}
+				text.Append(FormatPlaceholder(format.Substring(position, end - position + 1), args));
+				position = end + 1;
+			}
+			return text.ToString();
+		}
+
+		private static string FormatPlaceholder(string placeholder, object[] args)
+		{
+			try
+			{
+				return string.Format(placeholder, args);
+			}
+			catch (FormatException)
+			{
+				return placeholder;
+			}
+		}
 	}
 }
